In the merge tab, manual merge coefficients are too easy to lose. A typed ratio and offset vanish as soon as the user selects another source and comes back. When no saved manual item matches, the tab shows 1 and 0 instead of the manual values the camera holds, and applying then pushes 1 and 0 to it. Applying NV or ASCOM values also files them as a manual item. Typed values should survive until applied or reloaded, camera values should serve as the fallback, only manually sourced values should be filed, and the calibration warning should follow typing.

The trouble starts in the MergeCoefficients setter. It runs UpdateMergeCoefficients on every assignment, even of an unchanged value, and that method writes whatever the selected source yields into Ratio and Offset. For NV data and an ASCOM calibration this is right, because the numbers belong to the source. For UseDialog the numbers belong to the user, and the only source consulted is the saved manual items. Anything typed but not yet applied exists nowhere except in the two properties about to be overwritten.

Switching the selection is not the only way to trigger this. The parent view model also assigns MergeModel.MergeCoefficients from the camera's MergeCoefficientsType, so a refresh there recomputes the values without the user touching this tab. That assignment has to keep working exactly as written, which rules out making the setter skip unchanged values: a refresh after a gain change probably relies on the recomputation.

The second loss is in loading. UpdateFromCamera reads ManualMergeGainRatio and ManualMergeOffset, then assigns MergeCoefficients last, and the setter replaces both. Suppose the camera holds 3.9 and -250 with UseDialog selected, and no saved item matches. Today the tab ends up showing 1 and 0 with the warning. Since the manual check is only Ratio > 0, the 1 passes, and applying writes 1 and 0 to the camera and files them as a manual item.

The third loss is in applying. The item built from the ratio and offset goes to AddOrReplace whatever source is selected. If NV data yields 3.7 and -210 and the user applies it, those numbers are filed among the manual items under the current temperature, mode and gains, and probably replace a hand-entered pair for the same conditions. Nothing in the stored item says it came from NV data, so a later UseDialog lookup presents it as the user's own.

I want to solve these together, because they are one question: where do manual coefficients come from, and who may overwrite them? The order I settle on for UseDialog is the unapplied edit first, then a usable saved item, then the camera's manual values, then 1 and 0. The first two count as valid when the ratio is usable. The camera values are shown with the warning still visible, since nothing ties them to the selected gains.

To know what the user typed, the Ratio and Offset setters have to tell an edit apart from the view model filling in numbers. I put all internal filling through one helper that raises a flag while it assigns, and lowers it in a finally block so that an exception from a property-changed handler cannot leave it stuck. A setter records an edit only when the value really changes, the flag is down and UseDialog is selected.

Comparing the old value with Equals inside the setter avoids relying on what SetProperty returns, which this class never uses. It also treats NaN as equal to itself, so a repeated NaN is not a fresh edit each time. An edit made while another source is selected is deliberately not remembered; it is overwritten at the next recomputation as it is today, because those numbers are derived rather than entered.

An edit belongs to the mode and gains it was typed for. Carrying a ratio typed for one gain pair over to another would be worse than losing it, so I keep the selection alongside the edit and use it only when the selection matches. I hold that key as a boxed tuple of the parent's ModeIndex, LowGainIndex and HighGainIndex; tuple equality compares all three whatever their types are. Temperature stays out of the key on purpose, since a small drift should not discard something typed moments ago.

With that in place, typing 4.2 and -300, selecting NV data and coming back behaves differently. Under the present lines the return trip shows the saved item, or 1 and 0 if there is none. Under the new lines the key still matches and the tab shows 4.2 and -300 with the warning hidden. Changing a gain in between makes the key differ, so the lookup decides instead, and returning to the old gain brings the edit back if nothing else has been typed.

The camera fallback changes the loading example too. With 3.9 and -250 in the camera and no usable item, the tab keeps showing those numbers beside the warning, and applying writes the same pair back. It also files them, just as applying files 1 and 0 today; pressing apply under UseDialog remains the user's acceptance of what is displayed. If the camera's ratio is 0 or negative there is nothing worth showing, and 1 and 0 remain the last resort.

The threshold for a usable manual ratio stays above 1. Loosening it to match the Ratio > 0 check is tempting, but items holding 1 and 0 may already have been filed by the behaviour described above, and they would suddenly count as valid calibrations. I would rather use the same rule while typing: entering 4.2 hides the warning at once, and entering 0.8 shows it at once instead of only after the next lookup. A ratio of 0.8 can still be applied as before, and the camera fallback now shows it again afterwards.

For applying, I keep writing the type, ratio and offset to the camera for every source. Whether the camera consults its manual values under another type is something I would have to check, and there is no need to alter what it receives. Only the filing becomes conditional on UseDialog. The edit is forgotten after the item has been stored, so if storing throws, the typed values are still there. Applying another source leaves a pending edit alone.

UpdateFromCamera drops the edit before reading. Loading means starting again from the camera, and an abandoned edit reappearing after a reload would be surprising. If something calls it on every gain change, an edit would not survive that, which is no worse than now but worth checking. Several comments need mending as well: the file summary, the setter's remark that edits are overwritten, and the two notes saying that missing data always means 1 and 0.

Tests should pin the order of precedence: an edit beats a saved item, a saved item with scale above 1 beats the camera, and a positive camera ratio beats 1 and 0. They should cover the round trip through another source, an edit ignored under different gains, and an edit dropped by UpdateFromCamera. On the applying side, NV data should leave ManualMergeItems untouched while the camera still receives the ratio and offset, and UseDialog should store one item. The warning needs checks at ratios of 1 and just above.

@@ -1,9 +1,11 @@
 /*
  * Holds the merge threshold, gain ratio and offset shown in a tab and moves them between the
  * camera and the UI. UpdateFromCamera reads the camera values. Choosing a MergeCoefficients source
- * recomputes Ratio and Offset from NV data, an ASCOM calibration item, or a saved manual item
- * matched by temperature, mode and gain indexes. UpdateToCamera writes the threshold and then, if
- * the ratio is positive, writes the coefficients and stores them as a manual item.
+ * recomputes Ratio and Offset from NV data, an ASCOM calibration item, or the manual source: the
+ * edit typed for the selected mode and gains, else a saved manual item matched by temperature,
+ * mode and gain indexes, else the manual values held by the camera. UpdateToCamera writes the
+ * threshold and then, if the ratio is positive, writes the coefficients and, for the manual source
+ * only, stores them as a manual item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,16 @@
         private Visibility _notValidCalibrationVisibility;
         private MergeCoefficientsType _mergeCoefficients;
 
+        // Manual coefficients typed by the user and not yet applied, with the mode and gain
+        // selection they were typed for. The selection is null when there is no such edit.
+        private double _editedRatio;
+        private double _editedOffset;
+        private object _editedSelection;
+
+        // True while the view model itself fills in Ratio and Offset, so that only changes made by
+        // the user count as edits.
+        private bool _isFillingCoefficients;
+
         /// <summary>
         /// Gets or sets the threshold in e-/s
         /// </summary>
@@ -50,7 +62,8 @@
             {
                 SetProperty(ref _mergeCoefficients, value);
                 // This runs on every assignment, even of an unchanged value, so Ratio and Offset
-                // are always recomputed from the selected source and any edits to them are
+                // are always recomputed from the selected source. Edits typed for the manual source
+                // are remembered and come back with it; edits made under another source are
                 // overwritten.
                 UpdateMergeCoefficients();
             }
@@ -62,7 +75,13 @@
         public double Ratio
         {
             get => _ratio;
-            set => SetProperty(ref _ratio, value);
+            set
+            {
+                var changed = !_ratio.Equals(value);
+                SetProperty(ref _ratio, value);
+                if (changed)
+                    RememberManualEdit();
+            }
         }
 
         /// <summary>
@@ -71,7 +90,13 @@
         public double Offset
         {
             get => _offset;
-            set => SetProperty(ref _offset, value);
+            set
+            {
+                var changed = !_offset.Equals(value);
+                SetProperty(ref _offset, value);
+                if (changed)
+                    RememberManualEdit();
+            }
         }
 
         /// <summary>
@@ -93,8 +118,9 @@
             if (Threshold <= 0)
                 Threshold = 3800;
 
-            Ratio = CurrentCamera.ManualMergeGainRatio;
-            Offset = CurrentCamera.ManualMergeOffset;
+            // Loading from the camera starts afresh, so an edit that was never applied is dropped.
+            ForgetManualEdit();
+            FillCoefficients(CurrentCamera.ManualMergeGainRatio, CurrentCamera.ManualMergeOffset);
             // This is set last because its setter replaces the Ratio and Offset just read from the
             // camera with values from the selected source.
             MergeCoefficients = CurrentCamera.MergeCoefficientsType;
@@ -133,19 +159,15 @@
                 CurrentCamera.MergeCoefficientsType = MergeCoefficients;
                 CurrentCamera.ManualMergeGainRatio = ratio;
                 CurrentCamera.ManualMergeOffset = offset;
-                // Records the entered coefficients keyed by the current temperature, mode and gain
-                // indexes, which a later UseDialog lookup in GetMergeScales searches by.
-                var manualMergeItem = new ManualMergeCalcItem
-                {
-                    Temperature = CurrentCamera.CCDTemperature,
-                    Scale = ratio,
-                    Offset = offset,
-                    ModeIndex = CurrentCamera.ModeIndex,
-                    LowGainIndex = CurrentCamera.LdrGainIndex,
-                    HighGainIndex = CurrentCamera.HdrGainIndex
-                };
-
-                Calibrations.AddOrReplace(CurrentCamera.Calibrations.ManualMergeItems, manualMergeItem);
+
+                // Coefficients computed from NV data or an ASCOM calibration must not replace what
+                // the user saved by hand, so only the manual source is stored.
+                if (MergeCoefficients != MergeCoefficientsType.UseDialog)
+                    return;
+
+                StoreManualMergeItem(ratio, offset);
+                // The edit is applied and saved now, so it is no longer pending.
+                ForgetManualEdit();
             }, nameof(UpdateToCamera), "Pass merge coefficients");
         }
 
@@ -159,17 +181,109 @@
             var (r, o, _, _, valid) =
                 GetMergeScales(0, MergeCoefficients);
 
-            // With no valid source data, Ratio and Offset fall back to 1 and 0 and the warning is
-            // shown.
+            // With no valid source data the warning is shown. Ratio and Offset then fall back to 1
+            // and 0, or for the manual source to the values ChooseManualCoefficients settles on.
             NotValidCalibrationVisibility = valid ? Visibility.Hidden : Visibility.Visible;
 
-            Ratio = r;
-            Offset = o;
+            FillCoefficients(r, o);
         }
 
         private (double, double, bool) GetManualMergeCoefficients()
         {
             return (Ratio, Offset, Ratio > 0);
+        }
+
+        /// <summary>
+        /// Sets Ratio and Offset without counting the change as an edit made by the user
+        /// </summary>
+        private void FillCoefficients(double ratio, double offset)
+        {
+            _isFillingCoefficients = true;
+            try
+            {
+                Ratio = ratio;
+                Offset = offset;
+            }
+            finally
+            {
+                _isFillingCoefficients = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the coefficients typed for the manual source and updates the warning
+        /// </summary>
+        private void RememberManualEdit()
+        {
+            if (_isFillingCoefficients || MergeCoefficients != MergeCoefficientsType.UseDialog)
+                return;
+
+            _editedRatio = Ratio;
+            _editedOffset = Offset;
+            _editedSelection = GetSelection();
+
+            NotValidCalibrationVisibility =
+                IsUsableManualRatio(Ratio) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void ForgetManualEdit()
+        {
+            _editedSelection = null;
+        }
+
+        /// <summary>
+        /// Gets the mode and gains selected in the UI as one value that can be compared
+        /// </summary>
+        private object GetSelection()
+        {
+            return (ParentModel.ModeIndex, ParentModel.LowGainIndex, ParentModel.HighGainIndex);
+        }
+
+        // A ratio between 0 and 1 passes UpdateToCamera's check but is still reported not valid.
+        private static bool IsUsableManualRatio(double ratio)
+        {
+            return ratio > 1;
+        }
+
+        /// <summary>
+        /// Chooses the manual coefficients to show
+        /// </summary>
+        /// <param name="savedItem">saved item matching the current conditions, or null</param>
+        private (double, double, bool) ChooseManualCoefficients(ManualMergeCalcItem savedItem)
+        {
+            // An edit counts only for the mode and gains it was typed for.
+            if (GetSelection().Equals(_editedSelection))
+                return (_editedRatio, _editedOffset, IsUsableManualRatio(_editedRatio));
+
+            if (savedItem != null && IsUsableManualRatio(savedItem.Scale))
+                return (savedItem.Scale, savedItem.Offset, true);
+
+            // Nothing ties the camera's values to the selected gains, so they are not valid as a
+            // calibration, but showing them keeps UpdateToCamera from replacing them with 1 and 0.
+            var cameraRatio = CurrentCamera.ManualMergeGainRatio;
+            if (cameraRatio > 0)
+                return (cameraRatio, CurrentCamera.ManualMergeOffset, false);
+
+            return (1, 0, false);
+        }
+
+        /// <summary>
+        /// Records the coefficients keyed by the current temperature, mode and gain indexes, which a
+        /// later UseDialog lookup in GetMergeScales searches by
+        /// </summary>
+        private void StoreManualMergeItem(double ratio, double offset)
+        {
+            var manualMergeItem = new ManualMergeCalcItem
+            {
+                Temperature = CurrentCamera.CCDTemperature,
+                Scale = ratio,
+                Offset = offset,
+                ModeIndex = CurrentCamera.ModeIndex,
+                LowGainIndex = CurrentCamera.LdrGainIndex,
+                HighGainIndex = CurrentCamera.HdrGainIndex
+            };
+
+            Calibrations.AddOrReplace(CurrentCamera.Calibrations.ManualMergeItems, manualMergeItem);
         }
 
         /// <summary>
@@ -180,7 +294,8 @@
         private (double GainRatio, double NvOffset, double LowAvgDark, double HighAvgDark, bool) GetMergeScales(
             double exposureDurationSec, MergeCoefficientsType mergeType)
         {
-            // These defaults are returned whenever the selected source has no usable data.
+            // These defaults stand unless the selected source replaces them. The manual source has
+            // fallbacks of its own and returns them with valid false.
             double mergeScale = 1, nvOffset = 0, lowAvgDark = 0, highAvgDark = 0;
             bool valid = false;
 
@@ -228,14 +343,9 @@
                         CurrentCamera.Calibrations.ManualMergeItems,
                         currentTemperature, modeIndex, lowGainIndex, highGainIndex);
 
-                    // Manual items also need a scale above 1, so a saved ratio between 0 and 1
-                    // passes UpdateToCamera's check but is reported not valid here.
-                    if (item?.Scale > 1)
-                    {
-                        valid = true;
-                        nvOffset = item.Offset;
-                        mergeScale = item.Scale;
-                    }
+                    // The saved item is only one candidate: a pending edit goes before it and the
+                    // camera's own manual values come after it.
+                    (mergeScale, nvOffset, valid) = ChooseManualCoefficients(item);
 
                     break;
                 default:
